Each row carries its gross amount, SumAmtGrs, only as text, and nothing here turns it into a number. Anyone who needs a total, overall or per phase, has to parse the text themselves and decide alone what an empty or malformed amount means. We want to get a row's amount as a number, and totals over a set of rows, overall and per PhaseName, in a number format the caller chooses. A missing amount must stay distinct from zero, and unreadable text must fail with an error identifying the row. Existing properties, mapping and notifications must stay unchanged.

The class holds one row of a phase name and an amount, and the comment on the amount field says plainly that SumAmtGrs is text, not a number, and that no arithmetic is done on it here. For a row whose whole purpose is a summed amount, that is an awkward place to stop. The one thing a consumer is likely to want next, adding rows together, is the thing the class leaves entirely to them.

The cost shows up as soon as two rows meet. With SumAmtGrs "1234.50" on one and "99.5" on the other, the natural-looking expression a.SumAmtGrs + b.SumAmtGrs compiles and gives "1234.5099.5". Reading both under the invariant culture with NumberStyles.Number and adding them gives 1334.00. Nothing in the type warns about the difference, so the safe route should live next to the data.

I could change SumAmtGrs itself to decimal, but that is the wrong move. The data context exposes this class as ActivitySummations through GetTable, so it is a mapped type, and the text is what the mapping loads. Changing the property type would break any code that reads a string and could break materialization too. The stored text stays as it is, and the number is derived from it.

The next question is whether the derived number should be a property. I prefer a method, ReadSumAmtGrs. A new public property would appear in data binding and in any reflection-based serialization of these rows, and whether something serializes them would still have to be checked. A method adds nothing to either. It also lets the caller pass arguments, which turns out to be necessary.

The arguments matter because the row does not know how its text was written. Text "1234,50" read as NumberStyles.Number under the invariant culture is 123450, because the comma counts as a group separator. With a culture that uses a decimal comma it is 1234.50. With NumberStyles.Float and the invariant culture it is rejected. Any rule fixed inside the class would be a guess about the format, so both the number styles and the format provider come from the caller, in the same way Decimal parsing takes them. A null provider means the current culture, as it does in the framework, and the comment says so.

I also considered parsing once and keeping the result, updated from the setter. That is unsafe with this kind of mapping. The RecId column names its backing field through Storage, and SumAmtGrs is probably mapped the same way, so loading a row writes the field directly and never runs the setter. A number kept by the setter would be missing or stale on every loaded row. Parsing on each call avoids that, and the cost of one decimal parse is negligible. The comment on the field should record this reason, since caching is the obvious later temptation.

Missing text needs a deliberate answer. The field comment notes that the setter accepts null even though the mapping marks null as not allowed, so null can really occur, and empty text can too. Treating either as zero would hide the fact that a row has no amount. ReadSumAmtGrs therefore returns a nullable decimal, and null, empty or white-space text gives null. The text "0" still gives 0, so the two cases remain distinguishable.

Malformed text is different, because there an amount was supplied and cannot be understood. Skipping it would make a total quietly too small, which is the worst outcome for a price figure. I throw a FormatException that carries the text, the phase name and the RecId. For "abc" on RecId 7 in phase "Design", the message names all three, so the offending row can be found even when the failure surfaces from a total over many rows. A number too large for decimal fails the same way, since TryParse reports it as a failure as well.

TotalSumAmtGrs builds on that reading. It ignores rows without an amount and adds the rest, starting from null instead of zero. Rows "10", "" and "5" give 15; a set with only empty amounts, or no rows at all, gives null. Starting from zero would contradict the single-row behaviour by making "nothing known" look like a total of nothing. A caller who wants zero can say so with GetValueOrDefault.

For totals per phase I return a list of pairs, not a dictionary. A Dictionary refuses a null key, and a row with no phase name assigned has a null PhaseName. GroupBy accepts a null key and yields groups in the order in which each phase first appears, so a caller can keep whatever order the rows arrived in. ToList makes the work happen immediately, so a FormatException comes out of the call itself and not out of some later enumeration. Phase names are compared exactly, so "Design" and "design" are two phases; folding case would be a rule the data does not state.

Both totals take IEnumerable, so a query result, an array or the context's table can be passed, and the parsing always runs in memory. That is required, because LINQ to SQL could not translate a call to ReadSumAmtGrs. It also means a large table would be read in full, so callers should filter first.

Identity deserves a remark. The comment on RecId explains that two rows with the same key resolve to one object within a DataContext. If a result repeats a RecId, the sequence holds the same object twice, and the totals count it twice with the same amount. I do not try to repair that in the totals, because the second row's own values are already gone by then, and a caller may also repeat a row on purpose. I extend the comment so that the effect on totals is known.

The setters and the change events need no alteration, since reading a number changes no state. Tests should pin the 1334.00 total, the two readings of "1234,50" and its rejection under Float, null for empty text against 0 for "0", and the row details in the FormatException. For phases they should check first-appearance order and a null PhaseName forming its own entry. One more test should assign SumAmtGrs twice and read after each, to guard against someone caching the number later.

@@ -3,10 +3,15 @@
  * can materialize and track. The TableAttribute gives no table name, so the class is not tied to a
  * named table. All three setters follow one path: skip an unchanged value, call the changing hook,
  * raise PropertyChanging, store the value, raise PropertyChanged, and call the changed hook.
+ * SumAmtGrs stays text, but a row can read it as a number, and a set of rows can be totalled as a
+ * whole or per PhaseName. The caller always names the number format, as the row does not know it.
  */
 namespace WorkBook.Server.Services.JobBook.JobPrice {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -20,7 +25,8 @@
 		private string _PhaseName;
 		
 		/// <summary>
-		/// SumAmtGrs is held as text, not as a number, and no arithmetic is done on it here.
+		/// SumAmtGrs is held as text, not as a number. ReadSumAmtGrs parses it anew on every call and
+		/// keeps no result, because loading a row writes this field directly, without the setter.
 		/// CanBeNull=false on its mapping marks null as not allowed, but the setter itself accepts
 		/// null without a check.
 		/// </summary>
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// RecId alone is the key, so within one DataContext two rows with the same RecId resolve
-        /// to one object.
+        /// to one object. A result that repeats a RecId then holds that object more than once, and
+        /// the totals count it each time it occurs.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_RecId", IsPrimaryKey = true)]
         public int RecId
@@ -110,6 +117,33 @@
             }
         }
         
+		/// <summary>
+		/// Reads SumAmtGrs as a number in the format the caller names. A null provider means the
+		/// current culture. Null, empty or white-space text gives null: the row has no amount, which
+		/// is not the same as an amount of zero.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The text is not a number in the given format, or does not fit in a decimal.
+		/// </exception>
+		public decimal? ReadSumAmtGrs(NumberStyles styles, IFormatProvider provider)
+		{
+			string text = this._SumAmtGrs;
+			if ((text == null) || (text.Trim().Length == 0))
+			{
+				return null;
+			}
+
+			decimal amount;
+			if (!Decimal.TryParse(text, styles, provider, out amount))
+			{
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"SumAmtGrs '{0}' of phase '{1}' (RecId {2}) cannot be read as an amount.",
+					text, this._PhaseName, this._RecId));
+			}
+			return amount;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -133,5 +167,46 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Adds up the amounts of the rows. Rows without an amount are left out, and the total is null
+		/// when no row has one. Text that cannot be read fails as in ReadSumAmtGrs.
+		/// </summary>
+		public static decimal? TotalSumAmtGrs(IEnumerable<ActivitySummation> rows, NumberStyles styles, IFormatProvider provider)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			decimal? total = null;
+			foreach (ActivitySummation row in rows)
+			{
+				decimal? amount = row.ReadSumAmtGrs(styles, provider);
+				if (amount.HasValue)
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Gives one total per PhaseName, in the order in which the phases first appear. Names are
+		/// compared exactly, and rows with a null PhaseName form a phase of their own, which is why
+		/// the result is a list of pairs and not a dictionary.
+		/// </summary>
+		public static IList<KeyValuePair<string, decimal?>> TotalSumAmtGrsByPhase(IEnumerable<ActivitySummation> rows, NumberStyles styles, IFormatProvider provider)
+		{
+			if (rows == null)
+			{
+				throw new ArgumentNullException("rows");
+			}
+
+			return rows
+				.GroupBy(row => row.PhaseName)
+				.Select(phase => new KeyValuePair<string, decimal?>(phase.Key, TotalSumAmtGrs(phase, styles, provider)))
+				.ToList();
+		}
 	}
 }
